When a round-trip test for attributes or dictionary settings fails, the result rarely says what went wrong. A bad cast, a parser error or a bare true/false mismatch appears without the encoded or JSON text that caused it, and a lost key looks the same as a wrong value. Make these failures explain themselves: show the text being read, say whether parsing, the resulting type, a missing key or the value is at fault, and pin down that unreadable JSON is reported with its text. Everything checked today must stay checked.

The round-trip tests here build a value, turn it into text and read that text back. When one breaks, the first thing I want is the text in the middle, because it tells me whether the writing side or the reading side is wrong. At present most of the checks that can fail after the read do not show it, so the next step is always to start a debugger or add a temporary print.

The JSON tests have the clearest gap. Both read back with a direct cast to DictionaryAttribute around GenericAttributes.Wrap and JsonConvert.DeserializeObject. That one expression can fail in three ways: the parser rejects the text, Wrap yields some other type, or the result is null. The first two give an exception that never quotes the JSON. The third is worse, since casting null succeeds and the test only falls over at the first call on read, with a null reference that points at an innocent line.

Take the wrapped string test, and suppose the converters write {"data":'y%272 is 50%25' with the closing brace lost. The Contains check still passes, because the quoted part is intact. The read then throws a parser exception that gives a position but not the text. With the new reading step the same input throws a JsonException whose message is "The saved settings could not be read as JSON: " followed by that exact text, and the parser's own exception is kept as the inner one, so the position is not lost.

For a wrong type, imagine the settings are written as ["count",7]. The cast now fails with an InvalidCastException that talks about types only. Afterwards the check fails with a sentence saying a DictionaryAttribute was expected, the name of the type that came back, probably ArrayAttribute, and the JSON itself. If Wrap gives null, the message says null at the point of reading instead of leaving the failure to surface later.

I put this in one private helper, ReadDictionary, since the two tests contain the same expression and should report in the same words. Assert.IsType would be shorter, but it accepts no message, so the JSON would still be missing, and it also demands the exact type where the cast accepts a subclass. Testing with is and then casting accepts exactly what the cast accepts, apart from null, which no test could use anyway. I wrap only the parsing in the try, so an exception from Wrap is not mislabelled as bad JSON.

Missing keys are the next ambiguity. BoolForKey("on", false) answers false when the key is gone, and a bare Assert.True then reports only that it expected true. The same happens with IntForKey("count", 0), where a lost key reads as 0 against 7. If the JSON came out as {"count":7,"name":"hi"}, the present failure says nothing about absence. AssertHasKeys looks for the three expected keys first, so that input fails with the key "on" named as missing and the JSON beside it. The check on "data" gets the same treatment, because otherwise an absent string goes straight into Unescape, and whatever that does with it is probably not a helpful report.

The equality check at the end of the settings test covers several things at once: the read, the clone and EqualsAttribute itself. I keep the condition as it is and add both texts to its message, the saved JSON and what the read settings serialize to. If the texts differ, reading lost something; if they agree, attention moves to the stored types, the clone or the comparison. This does serialize once more on a passing run, which is a negligible cost in a test.

The attribute tests need less. Assert.Equal already prints both sides, so I leave those calls alone. The two bare boolean checks are the weak ones: IsPivot after decoding gains the encoded text, and the None handling check gains the source text it was built from. Assert.Null already prints the value it found, so CursorLogicalIndexQ needs nothing.

A helper that exists for its messages should have its message pinned down. I add a small test that feeds it an unterminated object, expects a JsonException, and checks both that the message contains the input and that an inner exception is present. The helper throws JsonException itself and not a subclass, so the exact match that Assert.Throws makes is right. If someone later unwraps the parser's exception or drops the text, this test says so.

No expected value moves and no existing condition is relaxed; each one keeps its arguments and only gains a message or an earlier, more specific check in front of it. JsonException comes from Newtonsoft.Json, which these tests already use for JsonConvert, so no new import is needed. The comment that credits Wrap with turning the untyped JSON into attributes has to name the helper instead, since the call to Wrap moves there.

@@ -11,6 +11,39 @@
 
 namespace Zenmerio.Tests.CommonModel {
 	public class AttributeModelTests {
+		// Reads settings back from JSON. A failure says which step went wrong and shows the JSON
+		// text, which a parser error or a failed cast would leave out.
+		private static DictionaryAttribute ReadDictionary(string json) {
+			object raw;
+			try {
+				raw = JsonConvert.DeserializeObject(json);
+			} catch (JsonException e) {
+				throw new JsonException("The saved settings could not be read as JSON: " + json, e);
+			}
+			var wrapped = GenericAttributes.Wrap(raw);
+			var typeName = wrapped == null ? "null" : wrapped.GetType().Name;
+			Assert.True(wrapped is DictionaryAttribute,
+				$"Expected a DictionaryAttribute but got {typeName} from: {json}");
+			return (DictionaryAttribute)wrapped;
+		}
+
+		// A getter answers with its default when a key is gone, which looks like a wrong value, so
+		// the presence of the keys is checked on its own.
+		private static void AssertHasKeys(DictionaryAttribute read, string json, params string[] keys) {
+			foreach (var key in keys) {
+				Assert.True(read.ContainsKey(key), $"Key \"{key}\" is missing after reading: {json}");
+			}
+		}
+
+		[Fact]
+		public void UnreadableJsonIsShownInTheFailure() {
+			// The closing "}" is missing, so the parser runs into the end of the text.
+			var json = "{\"data\":'y'";
+			var error = Assert.Throws<JsonException>(() => ReadDictionary(json));
+			Assert.Contains(json, error.Message);
+			Assert.NotNull(error.InnerException);
+		}
+
 		[Fact]
 		public void AttributesSurviveEncodingAndDecoding() {
 			var attributes = new AttributeCollection();
@@ -34,7 +67,8 @@
 			Assert.Equal(HorizontalAlignmentEnum.Left, decoded.HorizontalAlignmentQ);
 			Assert.Equal(new RectangleF(1.5f, 2, 30, 40), decoded.Location);
 			Assert.Equal(120f, decoded.MaxWidth);
-			Assert.True(decoded.HandleGetBoolAttribute("IsPivot"));
+			Assert.True(decoded.HandleGetBoolAttribute("IsPivot"),
+				$"IsPivot is not true after decoding: {encoded}");
 			Assert.Null(decoded.CursorLogicalIndexQ);
 			// Encoding the decoded collection gives the same text again, so the encoding is stable
 			// under a round trip.
@@ -47,7 +81,8 @@
 			// Wrapper keeps Display and drops GhostedText, and None finds nothing at all to encode
 			// in the same collection.
 			Assert.Equal("Display=pi", attributes.Encoding(EncodingAttributeHandlings.Wrapper));
-			Assert.False(attributes.AnythingToEncode(EncodingAttributeHandlings.None));
+			Assert.False(attributes.AnythingToEncode(EncodingAttributeHandlings.None),
+				"None should find nothing to encode in: Display=pi,GhostedText=x");
 		}
 
 		[Fact]
@@ -61,16 +96,21 @@
 			saved.SetValue("gone", null);
 
 			var json = JsonConvert.SerializeObject(saved.ToNonAttributeObjectRecursively(false));
-			// The deserialized JSON is untyped, and Wrap turns it back into attributes; 7 must
-			// still read as an integer.
-			var read = (DictionaryAttribute)GenericAttributes.Wrap(JsonConvert.DeserializeObject(json));
+			// The deserialized JSON is untyped, and ReadDictionary turns it back into attributes; 7
+			// must still read as an integer.
+			var read = ReadDictionary(json);
 
+			AssertHasKeys(read, json, "count", "on", "name");
 			Assert.Equal(7, read.IntForKey("count", 0));
-			Assert.True(read.BoolForKey("on", false));
+			Assert.True(read.BoolForKey("on", false), $"\"on\" is not true after reading: {json}");
 			Assert.Equal("hi", read.StringForKey("name"));
-			Assert.False(read.ContainsKey("gone"));
+			Assert.False(read.ContainsKey("gone"), $"\"gone\" was set to null but is back after reading: {json}");
 			Assert.Equal(-1, read.IntForKey("missing", -1));
-			Assert.True(saved.EqualsAttribute(read.CloneAttribute()));
+			// Both texts are shown: when they agree, the stored types, the clone or the comparison
+			// are the places to look.
+			var readJson = JsonConvert.SerializeObject(read.ToNonAttributeObjectRecursively(false));
+			Assert.True(saved.EqualsAttribute(read.CloneAttribute()),
+				$"The clone differs from the saved settings. Saved: {json} Read back: {readJson}");
 		}
 
 		[Fact]
@@ -83,7 +123,8 @@
 				JsonConverters.WrappedStringDictionary, JsonConverters.SingleQuotedWrappedString);
 			Assert.Contains("'y%272 is 50%25'", json);
 
-			var read = (DictionaryAttribute)GenericAttributes.Wrap(JsonConvert.DeserializeObject(json));
+			var read = ReadDictionary(json);
+			AssertHasKeys(read, json, "data");
 			// The value read back is still in its escaped form, so it must be unescaped to compare
 			// with the original.
 			Assert.Equal("y'2 is 50%", CustomEscapings.SingleQuotesOnly.Unescape(read.StringForKey("data")));
